The "Переводы" report lists every RewardsData row for the agents in range, including rows where nothing was credited or debited. Those rows are not transfers and bury the real ones. The report should show only rows where money actually moved.

The body query selects straight from RewardsData joined to Subdealers, with only the placeholder condition `where (1>0)`. The criteria then narrow the rows to the chosen agents and the date range on rd.CalcTime. Nothing in the query looks at the amounts. Every calculation row becomes a report row, even one where Income and Expenditure are both zero and BeginBalance equals EndBalance. For a report named as a list of transfers, those rows are noise. In a long period with few real movements they can make up most of the output.

I put the condition in the body SQL itself. I do not add another criterion, because this is not something the user should switch off: it is what the report means. The trailing `where (1>0) ` exists so that the criteria can append their own `and ...` clauses. So I add the new predicate as one more `and` term and keep the trailing space, which leaves that appending working as before. I do not touch BuildExtraGroupOptions, since the select still has no aggregates.

Two examples. A row with BeginBalance 100, Income 0, Expenditure 0 and EndBalance 100 appears in the report today and is dropped afterwards. A row with Income 50 and Expenditure 0 appears both before and after. The SummatorReportWrapper sums Income and Expenditure, and the total row shows those sums. Dropped rows only ever contributed zero, so the totals do not change. Only the number of rows does.

NULLs matter for the predicate. If both amounts are NULL, `rd.Income <> 0 or rd.Expenditure <> 0` evaluates to unknown and the row is excluded, which fits: such a row carries no movement either. If only one amount is NULL and the other is non-zero, the OR is still true and the row stays. The comment in BodySqlQuery says every RewardsData row in range becomes a report row, and the header describes the report the same way. Both need rewording so they state that only rows with movement are listed. A test should check that a zero/zero row for an agent in range is absent, and that the Income and Expenditure totals match the unfiltered sums.

@@ -1,6 +1,7 @@
 /*
- * SQL report that lists each subdealer's RewardsData rows with begin balance, income, expenditure
- * and end balance. Rows are dated by rd.CalcTime and filtered by an agent criterion rooted at
+ * SQL report that lists each subdealer's RewardsData rows that carry a transfer (non-zero income
+ * or expenditure) with begin balance, income, expenditure and end balance. Rows without any
+ * movement are left out. Rows are dated by rd.CalcTime and filtered by an agent criterion rooted at
  * BaseSubdealerId. A wrapper sums Income and Expenditure, and decorators rename the columns and
  * append a total row.
  */
@@ -60,8 +61,9 @@
 
 		protected override string BodySqlQuery()
 		{
-			// The select has no aggregates, so each RewardsData row in range becomes one report
-			// row.
+			// The select has no aggregates, so each RewardsData row in range that has a non-zero
+			// Income or Expenditure becomes one report row. Rows without any movement are not
+			// transfers and are excluded; they would only add zeros to the summed totals.
 			return
 @"Select  		
     s.SubdealerID as ""Код субдилера"",
@@ -74,7 +76,8 @@
 		
 from RewardsData rd
 INNER JOIN Subdealers s ON rd.SubdealerID=s.SubdealerID
-where (1>0) ";
+where (1>0)
+    and (rd.Income <> 0 or rd.Expenditure <> 0) ";
 		}
 
 		protected override string BuildExtraGroupOptions()
